Every time a chaos castle ranking row gets its rewards set, all of its reward icons are thrown away and built again, even when the rank still earns the same items. A reward whose item is unknown also takes up a hidden slot in the row. We want a row to keep its icons while the items stay the same, with only the counts brought up to date, and to hold slots only for rewards it can show. That makes a ranking refresh cheaper and keeps the icons side by side. Clicking an icon must still open its item.

SetRankingRewardItem does everything in one pass today. It splits the drop string on '|', calls ClearItemList, clones one icon per entry, and then goes through the entries a second time to fill the clones by index. The call to ClearItemList is unconditional, so the method never asks whether the icons it is about to discard are the ones it is about to build. The summary on lst_RewardItem says as much: the clones are rebuilt by each call.

That order of work also causes the second problem. The clones are made from lst_RewardID.Length, before any item has been looked up. Only in the second loop does the method learn that GetInfo returns null for an id, and by then the slot exists. All it can do is call SetActive(false) and continue, which is what the comment there admits: the slot is left hidden instead of being removed.

Take the drop string "1001#5|9999#2|1002#1" and suppose 9999 has no item info. The present lines create three clones, fill the first and third, and hide the middle one. Whether that hidden child leaves a visible hole depends on how the grid is set to treat inactive children. Either way the row carries an object nobody can see. An empty drop string behaves similarly, because splitting an empty string still gives one entry, so one clone is made just to be hidden, provided id 0 is unknown, which it probably is.

Both problems have the same cure: know what will be shown before touching any GameObject. So I separate the work into finding the drop string, parsing it into displayable rewards, and showing them. The lookup by rank stays as it is and simply becomes GetDropString. ParseReward walks the entries in string order and keeps only those whose item info exists. With the string above it yields two entries, 1001 with count 5 and 1002 with count 1, and exactly two clones follow.

With that list in hand, SetRankingRewardItem can compare it with what the row already shows. I keep a second list, lst_Reward, next to lst_RewardItem, where the same index means the same icon. If both lists have equal length and the item ids match position by position, the icons stay and only the count labels are written. Otherwise the row is cleared and built from the new list.

The comparison deliberately ignores counts. Two rank ranges may well hand out the same items in different amounts, and a count touches nothing but one label. If a row shows "1001#5|1002#1" and is then set to "1001#8|1002#1", the present code discards two icons and clones two more. The new code keeps both, stores 8 in the first entry and rewrites the text through ComMaxCoinExp. Leaving counts out without updating the label would be a plain bug, so that branch writes every count, changed or not.

Order does matter, however. If "1001#5|1002#1" becomes "1002#1|1001#5", the ids differ at index 0 and the row is rebuilt. I could match icons by id and shuffle them around, but then I would have to manage child order inside the grid as well. A reordered reward row is surely rare, and a rebuild gives the correct result with no extra machinery.

I also consider keeping the clones and refilling them with whatever item comes next, hiding any surplus. It would save more cloning. But the icon name is assigned inside a callback that closes just above the label line, and a callback that arrives late for an old item could then paint over the new one. In the approach I choose, an icon belongs to one item for its whole life, so a late callback for a kept icon still brings the right picture. That safety is worth more to me than the extra reuse.

To rewrite a count without searching the clone's children again, each RewardEntry remembers its label once the icon is filled. The entries that come fresh out of ParseReward have no label yet, which is why the quick branch copies the new number into the entry already on show and writes through that one, not through the parsed one. The text itself goes through ShowRewardNum in both branches, so a kept icon and a new icon format their counts identically.

The two lists must not drift apart. ClearItemList is public and empties lst_RewardItem, so it has to empty lst_Reward too. Without that, a call to it followed by SetRankingRewardItem for the same items would find matching ids, take the quick branch and write to labels whose icons have been removed. I add an entry to lst_Reward only at the end of the fill loop, after its label and quality are set, so an entry is recorded as shown only once its icon is complete.

Empty results need a thought as well. On a fresh row with nothing to show, both lists have length zero, the comparison succeeds and the method returns without creating anything. When a row that shows two icons is set to a rank with no displayable reward, the lengths differ, so the row is cleared and no clones follow. In both cases the row ends up with no reward slot at all, where the present code leaves hidden ones.

From outside, little changes. SetRankingRewardItem keeps its name, parameter and return type, and ClearItemList stays callable. The ranking panel keeps a list of these row components and obtains them through GetComponentNeed, and neither of those depends on how the reward icons are managed. Clicks go on working because each clone still gets OnOpen_Item as its handler and its item id as its name. A kept icon retains both, which is right because its item has not changed. What other code could notice is that icon objects now survive a refresh and that unknown items no longer have an inactive clone. I expect nothing relies on the latter, but a search for code that walks the grid's children is worthwhile.

Several comments become untrue and need to follow. The file header says one icon is cloned per pair, the lst_RewardItem summary promises a rebuild on each call, and the remark about a hidden slot describes behaviour that goes away. The comment about removing icons from an earlier call stays meaningful, but now applies only when the items differ.

A test should pin down the row's contents and not just its look. Setting the same rank twice should leave the same GameObject instances in the grid. Moving between ranks with equal items and different counts should keep the instances and change the text. An unknown id in the middle should give two adjacent active icons named 1001 and 1002 and no third clone. Calling ClearItemList and then setting the same rank again should bring the icons back, since that is the case that breaks first if the two lists are not cleared together.

@@ -2,7 +2,9 @@
  * Fills one chaos castle ranking row: its rank icon and number, the role's name, occupation and
  * score, and a row of reward icons for the rank. SetRankingRewardItem looks up the settlement
  * reward row whose rank range holds the rank, parses its drop string into item id and count pairs,
- * and clones one icon per pair. Each clone is named after its item id, so that a click can reopen
+ * drops the pairs whose item is unknown, and clones one icon per remaining pair. The clones stay
+ * while the items to show stay the same; then only the counts are written again. Each clone is
+ * named after its item id, so that a click can reopen
  * that item's info panel. Awake must have bound the child widgets before either setter is called.
  */
 using UnityEngine;
@@ -25,9 +27,28 @@
 	UIGrid grid_Reward;
 	GameObject go_RewardItem;
 	/// <summary>
-	/// Reward icon clones for the current rank; rebuilt by each SetRankingRewardItem call.
+	/// Reward icon clones for the current rank. SetRankingRewardItem rebuilds them only when the
+	/// items to show differ from those on show.
 	/// </summary>
 	List<GameObject> lst_RewardItem = new List<GameObject>();
+	/// <summary>
+	/// Rewards on show; entry i belongs to the clone lst_RewardItem[i].
+	/// </summary>
+	List<RewardEntry> lst_Reward = new List<RewardEntry>();
+
+	/// <summary>
+	/// One reward of the drop string that can be shown.
+	/// </summary>
+	class RewardEntry
+	{
+		public int itemID;
+		public int itemNum;
+		public ItemInfo itemInfo;
+		/// <summary>
+		/// Count label of the clone; null until the clone is filled.
+		/// </summary>
+		public UILabel label_Num;
+	}
 
 	/// <summary>
 	/// 开始的时候
@@ -75,6 +96,7 @@
 
 			});
 		lst_RewardItem.Clear();
+		lst_Reward.Clear();
 	}
 
 	/// <summary>
@@ -91,9 +113,9 @@
 	}
 
 	/// <summary>
-	/// 设置RewardItem
-	/// </summary>
-	public void SetRankingRewardItem(int rank)
+	/// The drop string of the reward row whose range holds the rank; empty when there is none.
+	/// </summary>
+	string GetDropString(int rank)
 	{
 		var searchlist = InfoMgr<SettlementRewardInfo>.Instance.InfoDic.Values.ToList();
 
@@ -110,19 +132,18 @@
 			break;
 		}
 
+		return dropstring;
+	}
+
+	/// <summary>
+	/// Parses a drop string into the rewards that can be shown, in the order of the string.
+	/// </summary>
+	List<RewardEntry> ParseReward(string dropstring)
+	{
+		var lst_Entry = new List<RewardEntry>();
 		// The drop string is split into entries on '|'; for example "1001#5|1002#1" yields two
 		// entries.
 		var lst_RewardID = dropstring.Split('|');
-		// Removes icons from an earlier call, so repeated calls do not stack up icons.
-		ClearItemList();
-		GameObject item_Reward = null;
-		// All slots are created first; the loop below then fills or hides them by the same index.
-		for (int i = 0; i < lst_RewardID.Length; i++)
-		{
-			item_Reward = NGUITools.AddChild(grid_Reward.gameObject, go_RewardItem);
-			lst_RewardItem.Add(item_Reward);
-			UIEventListener.Get(item_Reward).onClick = OnOpen_Item;
-		}
 
 		for (int i = 0; i < lst_RewardID.Length; i++)
 		{
@@ -139,18 +160,79 @@
 			}
 			var itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemID);
 
-			// An item id with no item info leaves its slot hidden instead of removing it.
+			// An item id with no item info cannot be shown, so it gets no entry and no slot.
 			if (null == itemInfo)
 			{
-				lst_RewardItem[i].SetActive(false);
 				continue;
 			}
-			lst_RewardItem[i].SetActive(true);
+			lst_Entry.Add(new RewardEntry { itemID = itemID, itemNum = itemNum, itemInfo = itemInfo });
+		}
+
+		return lst_Entry;
+	}
+
+	/// <summary>
+	/// Whether the row already shows these items in this order; the counts may differ.
+	/// </summary>
+	bool IsShowingSameItems(List<RewardEntry> lst_Entry)
+	{
+		if (lst_Entry.Count != lst_Reward.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < lst_Entry.Count; i++)
+		{
+			if (lst_Entry[i].itemID != lst_Reward[i].itemID)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the count of a reward on its icon.
+	/// </summary>
+	void ShowRewardNum(RewardEntry entry)
+	{
+		entry.label_Num.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(entry.itemID, entry.itemNum);
+	}
+
+	/// <summary>
+	/// 设置RewardItem
+	/// </summary>
+	public void SetRankingRewardItem(int rank)
+	{
+		var lst_Entry = ParseReward(GetDropString(rank));
+
+		// The same items keep their icons; only the counts are brought up to date.
+		if (IsShowingSameItems(lst_Entry))
+		{
+			for (int i = 0; i < lst_Entry.Count; i++)
+			{
+				lst_Reward[i].itemNum = lst_Entry[i].itemNum;
+				ShowRewardNum(lst_Reward[i]);
+			}
+			return;
+		}
+
+		// Removes icons from an earlier call, so repeated calls do not stack up icons.
+		ClearItemList();
+		for (int i = 0; i < lst_Entry.Count; i++)
+		{
+			var entry = lst_Entry[i];
+			var itemInfo = entry.itemInfo;
+			var item_Reward = NGUITools.AddChild(grid_Reward.gameObject, go_RewardItem);
+			lst_RewardItem.Add(item_Reward);
+			UIEventListener.Get(item_Reward).onClick = OnOpen_Item;
+			item_Reward.SetActive(true);
 			// OnOpen_Item reads the item id back from this name when the icon is clicked.
-			lst_RewardItem[i].gameObject.name = itemID.ToString();
-			var sprite_Quality = lst_RewardItem[i].transform.FindChild("Quality").GetComponent<UISprite>();
-			var sprite_Icon = lst_RewardItem[i].transform.FindChild("ICON").GetComponent<UISprite>();
-			var laber_Num = lst_RewardItem[i].transform.FindChild("Label_Num").GetComponent<UILabel>();
+			item_Reward.name = entry.itemID.ToString();
+			var sprite_Quality = item_Reward.transform.FindChild("Quality").GetComponent<UISprite>();
+			var sprite_Icon = item_Reward.transform.FindChild("ICON").GetComponent<UISprite>();
+			entry.label_Num = item_Reward.transform.FindChild("Label_Num").GetComponent<UILabel>();
 			var iconType = string.Empty;
 			// Maps atlasType 0 to 3 to an atlas name; any other value falls back to ICONAtlas.
 			switch (itemInfo.atlasType)
@@ -184,9 +266,11 @@
 				sprite_Icon.spriteName = itemInfo.icon;
 			});
 
-			laber_Num.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(itemID, itemNum);
+			ShowRewardNum(entry);
 			//设置道具品质
 			Singleton<ToolHelper>.Instance.SetItemStaticQulity(itemInfo.color, sprite_Quality, null);
+			// Recorded last, so that only a filled icon counts as being on show.
+			lst_Reward.Add(entry);
 		}
 
 		// Lays out the rebuilt icons on the grid's next update.
